The text-only tip has no button and nothing for the player to decide, yet it stays on screen until somebody touches elsewhere. A short notice can therefore sit over the screen indefinitely. I would like each popup to be able to opt in to closing its text-only tip after a configurable time, with a short slide in and out so that it does not blink. Tips with buttons must keep waiting for the player, a touch must still close any tip at once, and popups that do not opt in must behave exactly as they do now.

The popup has three layouts, chosen by the last argument of setInfo. Mode 0 is the plain one: only the m_info_1 text, with no button. Whatever the layout, setInfo ends the same way: it subscribes to touches and, once the popup has been initialised, puts it back at selfPos. From then on the only way out is the player, by touching elsewhere or by pressing a button the layout offers.

That suits the layouts that ask a question. It suits the text-only one badly, because there is nothing to answer. The cause is simple: nothing in this class measures time. Update does its one piece of work on the first frame, guarded by _isFirstInit, and after that does nothing, so a notice cannot expire.

I want the timing to live here and not in whoever opens the tip. The class already owns the popup's position, its touch subscription and its clean-up in OnDisable, and a countdown touches all three. A caller with its own timer would also have to know that the player had closed the tip early and that another text had since taken its place, otherwise it would hide the wrong tip.

The behaviour has to be opt-in. The menu scene builds this component in code and assigns its texts, buttons and objects one by one, so a non-zero default wait would silently change that popup. I therefore let m_stayTime default to zero and treat zero or less as "wait for a touch". The slide length and offset have usable defaults, but they mean nothing until a stay time is set.

The life of a timed tip is three steps in order: slide in, stay, slide out, plus a state for no timing at all. An explicit step with one elapsed time is easier to reason about than several booleans. A coroutine would also work, but setInfo can be called again at any point, and restarting or reversing a coroutine halfway needs the same state anyway. Update is already there, so I drive the steps from it.

Position is the part that needs care, because selfPos is only known after the first Update. I gather the placement into one method that does nothing before initialisation and otherwise computes selfPos plus a share of the offset. The first frame, the end of setInfo and every timed frame all go through it. With no timing active the share is zero, so the result is selfPos, the same place the present lines assign directly.

Take a popup whose UITexture is 100 high, so selfPos has a y of 200, and call setInfo with mode 0. Under the present lines the first Update puts it at 200 and it remains there until touched. Now give it a stay time of 2 seconds, the default slide of 0.2 seconds and the default offset of minus 40, with frames of 0.1 seconds. The first Update places it at 160 without counting any time, the next moves it to 180, and the one after that reaches 200 and begins the stay. About two seconds later it starts to leave, passes 180, and is deactivated. With a stay time of zero the same call gives 200 from the first Update and no expiry, exactly as today.

A second text arriving while the first is up is the interesting case. If the tip is in place, the wait starts again, so the new text gets its full time. If it is still sliding in, the movement simply continues. If it is already leaving, it should turn round where it is. At 0.05 seconds into the slide out the y is 190; starting the slide in with 0.15 seconds already elapsed also gives 190, so there is no jump.

Switching to a button layout mid-countdown matters more, because an old timer must never close a tip that is waiting for a decision. So setInfo stops the timing for every mode except 0, and the popup returns to selfPos. If a text tip is leaving at a y of 180 and mode 1 is requested, the button tip stands at 200 and stays until the player acts.

Closing early needs the same discipline. Any route that deactivates the popup passes through OnDisable, so that is where I reset the timing. This covers a touch and a button press as well as the timed close itself, without changing any of those handlers. Resetting also puts the popup back at selfPos, since otherwise something that reactivates it without calling setInfo would find it displaced. When no timing is running the reset leaves the transform alone.

A slide length of zero or less should mean no movement. I have the placement ignore the offset in that case, since a naive version would show the tip at its far position for one frame before hiding it. The steps still run, each slide lasting a single Update, and the tip just appears, stays and goes.

Time comes from Time.deltaTime, so a game paused through the time scale also pauses the countdown. I think that is acceptable for a notice. Each Update advances at most one step, and the surplus of a long frame is dropped, so a hitch may shorten a step but cannot carry the tip from opening to closed in one go. The total duration can run over by a fraction of a frame per step, which nobody will notice.

I considered fading as well, but whether a widget's alpha reaches its children probably depends on the NGUI version in use, and the three layouts are separate child objects. Moving the root transform affects them all equally and uses only what the class already manipulates.

Tests should pin down that a text tip with no stay time remains active and at selfPos after a long wait, and that one with a stay time is inactive once both slides and the stay have passed. They should also cover a button tip opened during a text countdown staying open, a second text restarting the wait, and a tip dismissed by touch mid-slide standing at selfPos when it is reactivated. A zero slide length deserves its own case, checking that the position never leaves selfPos.

@@ -2,7 +2,8 @@
  * A tip popup that shows one of three layouts and hides itself when the player touches anywhere
  * but its buttons. setInfo picks the layout, stores the button callback and starts listening to
  * EasyTouch. Disabling or destroying the object stops the listening, and each button handler hides
- * the popup before running its callback.
+ * the popup before running its callback. With m_stayTime set, the text-only layout also slides in,
+ * waits that long and slides away by itself.
  */
 using UnityEngine;
 
@@ -33,9 +34,27 @@
 	public GameObject m_main;
 	public GameObject m_other;
 
+	// Seconds the text-only tip stays before it closes itself. 0 keeps it until a touch.
+	public float	m_stayTime = 0;
+	// Seconds each slide of a timed tip takes, and how far from its place the slide begins and ends.
+	public float	m_slideTime = 0.2f;
+	public Vector3	m_slideOffset = new Vector3(0,-40,0);
+
 	public btnClick		m_btnClick;
 
 	bool		isShow;
+	
+	// The steps of a timed tip, in order. None is a tip that waits for the player.
+	enum TimedStep
+	{
+		None,
+		SlideIn,
+		Stay,
+		SlideOut
+	}
+	
+	TimedStep	_step = TimedStep.None;
+	float		_stepTime;
 	
 	public toMain		m_btn_tomain;
 	public toOther		m_btn_toOther;
@@ -44,6 +63,7 @@
 	
 	void OnDisable()
 	{
+		stopTimed();
 		UnsubscribeEvent();
 	}
 	
@@ -80,22 +100,105 @@
 	Vector3 selfPos;
 	void Update()
 	{
-		// On the first frame the popup is placed at a local y of twice its UITexture height, and
-		// setInfo restores that position on later calls.
+		// On the first frame the popup's own place is set to a local y of twice its UITexture
+		// height. placeTip works from that place here, in setInfo and while a timed tip slides.
 		if(!_isFirstInit)
 		{
 			_isFirstInit = true;
 			selfPos = new Vector3(0,GetComponent<UITexture>().height * 2,0);
-			transform.localPosition = selfPos;
-		}
-		
-		
+			placeTip();
+		}
+		else if(_step != TimedStep.None)
+		{
+			updateTimed();
+		}
+		
+		
+	}
+	
+	void placeTip()
+	{
+		// selfPos is not known before the first Update.
+		if(!_isFirstInit)
+		{
+			return;
+		}
+		float away = 0;
+		if(m_slideTime > 0)
+		{
+			float part = Mathf.Clamp01(_stepTime / m_slideTime);
+			if(_step == TimedStep.SlideIn)
+			{
+				away = 1 - part;
+			}
+			else if(_step == TimedStep.SlideOut)
+			{
+				away = part;
+			}
+		}
+		transform.localPosition = selfPos + m_slideOffset * away;
+	}
+	
+	void enterStep(TimedStep step)
+	{
+		_step = step;
+		_stepTime = 0;
+	}
+	
+	void startTimed()
+	{
+		if(m_stayTime <= 0)
+		{
+			stopTimed();
+		}
+		else if(_step == TimedStep.None)
+		{
+			enterStep(TimedStep.SlideIn);
+		}
+		else if(_step == TimedStep.Stay)
+		{
+			// The new text gets the full time.
+			_stepTime = 0;
+		}
+		else if(_step == TimedStep.SlideOut)
+		{
+			// Turn round from where the tip is now.
+			float back = Mathf.Max(0, m_slideTime - _stepTime);
+			enterStep(TimedStep.SlideIn);
+			_stepTime = back;
+		}
+	}
+	
+	void stopTimed()
+	{
+		if(_step != TimedStep.None)
+		{
+			enterStep(TimedStep.None);
+			placeTip();
+		}
+	}
+	
+	void updateTimed()
+	{
+		_stepTime += Time.deltaTime;
+		float length = _step == TimedStep.Stay ? m_stayTime : m_slideTime;
+		if(_stepTime >= length)
+		{
+			if(_step == TimedStep.SlideOut)
+			{
+				// OnDisable resets the step and the position.
+				gameObject.SetActive(false);
+				return;
+			}
+			enterStep(_step == TimedStep.SlideIn ? TimedStep.Stay : TimedStep.SlideOut);
+		}
+		placeTip();
 	}
 	
 	public void setInfo(int id,string tex,btnClick t_btnClick,int t_full)
 	{
 		// Mode 0 shows only the m_info_1 text with no button. Mode 1 shows the button with texture
-		// m_tex[id] and stores the callback. Any other value shows m_labText.
+		// m_tex[id] and stores the callback. Any other value shows m_labText. Only mode 0 is timed.
 		if(t_full == 0)
 		{
 			m_obj.SetActive(true);
@@ -126,10 +229,15 @@
 			m_labText.text = tex;
 		}
 		subscribeEvent();
-		if(_isFirstInit)
-		{
-			transform.localPosition = selfPos;
-		}
+		if(t_full == 0)
+		{
+			startTimed();
+		}
+		else
+		{
+			stopTimed();
+		}
+		placeTip();
 	}
 	
 	public void click()
